When two of start elevation, end elevation and slope are entered for a series of conduits, nothing tells the user what the third comes to before confirming. The dialog's view model should offer that third value, kept current as inputs change, so implausible slopes or elevations can be noticed early.

The view model only judges whether the inputs suffice: OkEnabled ends in chosen == 2 && given == 2, and SetField announces the changed property plus OkEnabled. With a length of 50, a start of 100 and an end of 99, the user learns that OK is available but not that the slope is 2 percent. A mistyped end of 90 gives a slope of 20 percent and is accepted just as quietly.

I add a read-only nullable ResultingValue. It takes slope as percent falling from start to end. For the inputs above it gives 2; with start 100 and slope 2 chosen instead it gives 99, and with end 99 and slope 2 it gives 100. Writing the result into the unchosen input property would be an alternative, but it would overwrite something the user typed earlier, and that property would count as given once its box is ticked. A separate property leaves the inputs and the OK rule alone. The operation that draws the conduits reads a start, end or slope only when its use flag is set, so it is unaffected.

OkEnabled is also true when invert elevations are switched off, so I have to test UseInvertElevation separately; otherwise the property could show a number for values that are not going to be used. After that, OkEnabled guarantees exactly two chosen and given values, which makes the choice of formula unambiguous. A length of zero would divide by zero, so I return null for it. Every input goes through SetField, so one more notification there keeps the value current, including when a checkbox changes.

A test should pin the three combinations, a negative slope when the end lies higher than the start, null for incomplete input and for switched-off invert elevations, and the change notification. The view still needs a binding to display the value. The operation probably derives the third value from the same drawn length; that should be checked so preview and result agree.

@@ -148,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// The one of start elevation, end elevation and slope that is not chosen, calculated from the
+        /// other two (slope in percent, positive downwards from start to end); null if not available.
+        /// </summary>
+        public double? ResultingValue
+        {
+            get
+            {
+                if (!UseInvertElevation || !OkEnabled || Length <= 0)
+                    return null;
+
+                if (!UseSlope)
+                    return (StartElevation - EndElevation) / Length * 100;
+
+                double? drop = Slope * 0.01 * Length;
+                return UseStartElevation ? StartElevation - drop : EndElevation + drop;
+            }
+        }
+
         public bool? DialogResult { get; set; }
 
         /// <summary>
@@ -183,6 +202,7 @@
             field = value;
             OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(OkEnabled));
+            OnPropertyChanged(nameof(ResultingValue));
         }
     }
 }
